Loading a Server or Workstation group in the BitLocker dashboard tree a second time stacks a new set of device nodes on top of those already there, so devices show up twice and devices that have left the customer's list stay visible. Loads that overlap mix their results in the same way. After any load, the group should hold exactly one node per matching device from the most recently started load, in the same order as today. A load that fails should leave the previous nodes untouched. It is fine if devices appear together rather than one by one.

LoadData on the category node only ever adds. For each entry in serverList or workstationList it gets a BitlockerDashboardDeviceTreeItemViewModel, awaits its Initialize and puts it into Children with AddSorted. Nothing in either loop looks at what Children already holds, so the method is correct for exactly one call on a fresh node and wrong for every call after that.

The class itself invites a second call. Initialize is a public method that overwrites the name, the kind, the site id and the device list, and nothing restricts it to a new node. A dashboard refresh that hands over a newer list and loads again is a natural use. Whether some caller empties Children beforehand still has to be checked, but the node should not depend on that, since it is the one that knows what its children stand for.

Take a server group with two matching devices whose nodes display as SRV-A and SRV-B. The first load gives SRV-A, SRV-B. With the present lines a second load adds two more nodes, and the sorted insertion puts them beside their twins: SRV-A, SRV-A, SRV-B, SRV-B. If SRV-B has been dropped from the list in between, the second load gives SRV-A, SRV-A, SRV-B, so a device that is gone still shows. With the new lines the results are SRV-A, SRV-B in the first case and SRV-A alone in the second.

The obvious small cure is to call Children.Clear() at the top of LoadData and leave the loops alone. That handles two loads that run strictly one after the other, but not two that overlap. Each loop awaits between insertions, so a second call can clear the collection while the first is parked on an await, and the first then carries on adding its remaining nodes to the second one's result. It would also leave the group empty, or half filled, whenever an Initialize call throws.

So I separate building from showing. LoadData first creates and initializes all device nodes into a local list, and only then clears Children and inserts them. There is no await between the clear and the last insertion, so on the UI thread no other load can get in between. If Initialize throws for the third device, the exception reaches the caller as it does now, but Children has not been touched and still shows the earlier result instead of two stray new nodes.

That alone does not settle which of two overlapping loads wins. Suppose a load over a list of two workstations is still waiting when CustomerDevices is replaced by a list of three and a second load starts. Today both sets end up in Children, five nodes in all. With build-then-swap only, whichever finishes last decides, and a slow first load could put the outdated two back. I therefore give each load a number from _loadVersion and let it publish only if that number is still the current one. The group ends with the three nodes whichever load finishes first.

There is a related weakness in how Kind is read. The check for ChecklistVirtualObjectKind.Workstation comes after the server loop, which means after its awaits. If Initialize changes the kind while server nodes are being created, the same call can go on to add workstations as well. Moving the choice of devices into its own synchronous method, SelectDevices, closes this: site, kind and list are read once, before the first await, and the whole load works from that answer. It also leaves one creation loop instead of two identical ones.

The matching rules move over as they are. The server and workstation expressions keep their text and simply return their lists, and a kind that is neither gives an empty list. That last case has a small consequence: loading a node whose kind matches nothing now empties it, where before it left existing children in place. This fits the rule that the children reflect the latest load, and for a fresh node the outcome is no children either way.

I take the load number after SelectDevices rather than before it. If the selection throws, for instance because no device list has been set, that call never counts as a newer load and an older one still in progress can finish normally. A load that fails later, while initializing a device, has already taken its number, so an older overlapping load will not publish after it. The group then keeps what it had before both, and the caller of the failing load gets the exception and can try again.

Some things change for callers. The nodes of a large group appear together at the end rather than one at a time. A reload replaces the node objects, so a selection or expansion held on an old device node is probably lost and would have to be restored by whoever triggers the refresh. And a load that has been overtaken completes without publishing, so awaiting it no longer means that its own nodes are in Children; they will come from the newer one. I state that last point in the comment on LoadData, because it is the least obvious.

Ordering is unaffected. AddSorted is still called with DisplayText as the key, still after Initialize has finished for the node, and still in the order in which the devices were selected, so nodes with equal text are inserted in the same sequence as before. The counter is a plain int without locking, on the assumption that loads are started from the UI thread and that the awaits return there, which is the usual arrangement for a view model like this one but worth confirming.

Tests should pin down that two loads in a row over the same list give one node per device, and that a reload after a device has left the list no longer shows it. A further pair should hold one device's Initialize open, start a second load with a different list, and release the two in either order, expecting only the second list's nodes each time. One more should let Initialize throw during a reload and check that the exception surfaces while Children still holds the earlier nodes.

@@ -1,8 +1,9 @@
 /*
  * Represents a Server or Workstation group under a site node. Its LoadData selects the matching
- * devices from the customer's shared device list and adds one device node per device. Initialize
- * returns this, so a new node can be created and set up in one expression. Kind decides which
- * DeviceClass value is matched; any other kind adds no children.
+ * devices from the customer's shared device list and replaces the children with one device node per
+ * device, so a node can be loaded repeatedly. Initialize returns this, so a new node can be created
+ * and set up in one expression. Kind decides which DeviceClass value is matched; any other kind
+ * leaves the node without children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         private ChecklistVirtualObjectKind                  _kind;
         private int                                         _customerSiteI3D;
         private IList<AssetManagementDeviceDTO>             _customerDevices;
+
+        // Number of the most recently started load; only that load may publish its nodes.
+        private int                                         _loadVersion;
 
         public IList<AssetManagementDeviceDTO> CustomerDevices
         {
@@ -71,6 +75,10 @@
 
         public override string DisplayText => CategoryName;
 
+        /// <summary>
+        /// Can be called again on an existing node, for example with a newer device list. The
+        /// children change only with the next LoadData, which replaces them.
+        /// </summary>
         public BitlockerDashboardCategoryTreeItemViewModel Initialize(string categoryName, ChecklistVirtualObjectKind kind, int customerSiteI3D, IList<AssetManagementDeviceDTO> customerDevices)
         {
             CategoryName = categoryName;
@@ -81,7 +89,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the children with one node per matching device. If a newer load starts while
+        /// this one is still running, this one completes without touching the children and leaves
+        /// them to the newer load. If a device fails to initialize, the previous children stay.
+        /// </summary>
         public override async Task LoadData()
+        {
+            // Site, kind and device list are read once, before the first await, so a change made
+            // while the nodes are being initialized cannot mix two groups.
+            var devices = SelectDevices();
+            var loadVersion = ++_loadVersion;
+
+            var deviceNodes = new List<BitlockerDashboardDeviceTreeItemViewModel>();
+
+            foreach (var device in devices)
+            {
+                var deviceTreeItemViewModel = IoC.Get<BitlockerDashboardDeviceTreeItemViewModel>();
+                await deviceTreeItemViewModel.Initialize(device);
+                deviceNodes.Add(deviceTreeItemViewModel);
+            }
+
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            // No await from here on, so the old nodes are swapped for the new ones in one step.
+            Children.Clear();
+
+            foreach (var deviceNode in deviceNodes)
+            {
+                Children.AddSorted(deviceNode, x => x.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer's devices that belong to this group's site and kind.
+        /// </summary>
+        private List<AssetManagementDeviceDTO> SelectDevices()
         {
             // A nonzero CustomerSiteI3D selects devices with that site id. Zero selects only
             // devices whose site id is null. Example: a group for site 0 shows unassigned devices,
@@ -92,31 +138,18 @@
             {
                 // DeviceClass is compared case-insensitively to a fixed class name; a null
                 // DeviceClass does not match.
-                var serverList = devicesBySite.Where(x => x.DeviceClass?.ToLower().Equals("server") == true).ToList();
-
-                // Each device node is initialized and awaited before it is inserted in sorted
-                // position, so LoadData completes only after every server node is in place.
-                foreach (var device in serverList)
-                {
-                    var deviceTreeItemViewModel = IoC.Get<BitlockerDashboardDeviceTreeItemViewModel>();
-                    await deviceTreeItemViewModel.Initialize(device);
-                    Children.AddSorted(deviceTreeItemViewModel, x => x.DisplayText);
-                }
+                return devicesBySite.Where(x => x.DeviceClass?.ToLower().Equals("server") == true).ToList();
             }
 
             if (Kind == ChecklistVirtualObjectKind.Workstation)
             {
                 // Same case-insensitive, null-excluding match as the server branch, applied to the
                 // workstation class name.
-                var workstationList = devicesBySite.Where(x => x.DeviceClass?.ToLower().Equals("workstation") == true).ToList();
+                return devicesBySite.Where(x => x.DeviceClass?.ToLower().Equals("workstation") == true).ToList();
+            }
 
-                foreach (var device in workstationList)
-                {
-                    var deviceTreeItemViewModel = IoC.Get<BitlockerDashboardDeviceTreeItemViewModel>();
-                    await deviceTreeItemViewModel.Initialize(device);
-                    Children.AddSorted(deviceTreeItemViewModel, x => x.DisplayText);
-                }
-            }
+            // Any other kind has no matching device class.
+            return new List<AssetManagementDeviceDTO>();
         }
     }
 
